On the change password screen, pressing the button with a field left empty always gives the same general message asking for the full passwords, whichever of the three fields is blank. The user has to work out which one was missed. The message should say which fields are still empty, all of them at once, so that the form can be completed in one go. Filled-in forms should behave as they do now.

ChangePassword_Click starts with one condition that joins three string.IsNullOrEmpty tests, on OldPassword, NewPassword and NewPasswordConfirm. If any of them is true, the user sees "Vui lòng nhập đầy đủ mật khẩu" and the handler returns. The handler does know which value is empty at that moment, but the joined condition throws the knowledge away. If these inputs are masked, as is probably the case for passwords, three similar boxes are easy to confuse, so a message that fits every case equally helps little.

I want the message built from the empty fields themselves. A small private method, GetMissingFields, tests the three values in the order the condition uses today and returns their names joined with a comma, or an empty string when all are filled. The handler then stops if that string has any length. Three separate checks, each with its own message and return, would be closer to the present shape, but a user who missed two fields would learn about them one press at a time. Collecting the names first avoids that and leaves a single place that shows the message. It needs a List of strings, hence the import of System.Collections.Generic.

Take an old password of "abc1", a new one of "xyz2" and an empty confirmation. Today the result is "Vui lòng nhập đầy đủ mật khẩu"; with the new lines it is "Vui lòng nhập xác nhận mật khẩu mới". With only the new password filled in, today's text is the same general one, while the new text is "Vui lòng nhập mật khẩu cũ, xác nhận mật khẩu mới". When everything is empty, all three names appear, so the general wording goes away entirely. I prefer that to keeping it as a special case, because the list is just as short to read and the rule stays uniform.

What counts as empty does not move: null and "" are still missing, and a single space still counts as filled, since the test remains IsNullOrEmpty. The check also still comes before the comparison of the new password with its confirmation, so an empty confirmation is reported as missing and not as a mismatch. ChangePass is still reached only after both checks pass. The caption and the way the message is shown stay the same, and the page is still created without arguments by the profile screen, which this does not touch.

A test should pin down the exact text for one missing field, for two, and for all three, including the order of the names, and that a null value is treated like an empty one. It should also confirm that three filled, matching values give no missing-field message. Two things remain to be checked: whether the names I use agree with the labels on the screen, and whether any existing test expects the old general sentence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -61,12 +62,12 @@
         /// <param name="e"></param>
         void ChangePassword_Click(object sender, EventArgs e)
         {
-            // All three fields must be non-empty; a null or empty value stops here with a message
-            // before any comparison.
-            if (string.IsNullOrEmpty(_viewModel.OldPassword) || string.IsNullOrEmpty(_viewModel.NewPassword) ||
-                string.IsNullOrEmpty(_viewModel.NewPasswordConfirm))
+            // All three fields must be non-empty; a null or empty value stops here, before any
+            // comparison, with a message that names every missing field.
+            string missingFields = GetMissingFields();
+            if (missingFields.Length > 0)
             {
-                CommonHelper.ShowMessage(GlobalParameter.ERROR_CAPTION_STRING, "Vui lòng nhập đầy đủ mật khẩu", this);
+                CommonHelper.ShowMessage(GlobalParameter.ERROR_CAPTION_STRING, "Vui lòng nhập " + missingFields, this);
                 return;
             }
             // String != in C# compares ordinally and is case-sensitive, so the confirmation must
@@ -80,5 +81,27 @@
             // This is reached only when both checks above pass.
             _viewModel.ChangePass();
         }
+
+        /// <summary>
+        /// Liệt kê tên các trường mật khẩu còn để trống
+        /// </summary>
+        /// <returns>Tên các trường, cách nhau bởi dấu phẩy; chuỗi rỗng nếu đã nhập đủ</returns>
+        string GetMissingFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(_viewModel.OldPassword))
+            {
+                missing.Add("mật khẩu cũ");
+            }
+            if (string.IsNullOrEmpty(_viewModel.NewPassword))
+            {
+                missing.Add("mật khẩu mới");
+            }
+            if (string.IsNullOrEmpty(_viewModel.NewPasswordConfirm))
+            {
+                missing.Add("xác nhận mật khẩu mới");
+            }
+            return string.Join(", ", missing);
+        }
 	}
 }
